When saving the company registration fails partway, the registration already on disk is lost. The file is emptied as soon as the save starts, so a value that cannot be written leaves only the first few fields, and the program then reloads that remnant as the current company. The reason for the failure can also be hidden by a later reading error.

A failed save should leave the stored registration exactly as it was, or no file if none existed, bring the loaded values back from it, and always report the saving problem. Successful saves, the file's name and its contents must not change.

GravaDadados opens its XmlWriter directly on ArqConfig, and the comment there already admits the consequence: the old contents are gone once that call succeeds. Everything that can go wrong with the new values happens after that point. The only good copy of the registration is therefore destroyed before I know whether a replacement can be produced.

A concrete way to get there stands in the middle of the element writes. cpfCnpjEscritorioContabil goes through three Replace calls, so a null value throws a NullReferenceException. By then NomeFantasia and Cnpj have been handed to the writer, while CpfContribuinte and Certificado have not. An instance where that one property was never set is enough to trigger it.

With that input the present lines behave like this. The catch prepares the write error, then the finally closes the writer, which by default ends the open empfil_conf element. The result is a well-formed file that stops after Cnpj. CarregaDados then runs from the same finally and adopts it, so the certificate name and everything after it probably come back empty, and the next start of the program finds the same truncated file.

A second input shows the other half of the problem. If nomeFantasia contains a control character such as U+0001, the XmlWriter rejects it and goes into an error state, in which closing it does not complete the document. The file is probably left without its closing root tag, so the reload fails to parse it. An exception thrown from a finally block replaces the one in flight, and the user is told about a reading problem when the cause was the value being saved.

This matters because the static values are what the rest of the program works from. The main form shows RazaoSocial and Cnpj from them, and the XML builders put values such as Cnae and Email into the documents they produce. A half-saved company is worse than a refused save, because nothing after the error message says that the fields are gone.

The cure is to keep ArqConfig untouched until a complete new file exists. I write to a sibling path, ArqConfig plus ".tmp", close it, and only then put it in place. With the null value from the first example, the failure now happens while the temporary file is being written: the temporary is deleted, ArqConfig still holds the last saved registration, and the reload reads that back.

I consider the smaller alternative of composing the XML in memory and then overwriting ArqConfig. It would cover both examples, since neither value would get past the composing step. It would still truncate the real file before writing the bytes, though, so a full disk or a process killed at that moment would lose the data again. The temporary file covers those cases with one mechanism. I do not claim full protection against a power cut, since nothing here forces the data through the operating system's cache.

Checking the values up front is the other tempting route, but it only handles the failures I think of. It would also raise the question of whether a null cpfCnpjEscritorioContabil should be accepted, which is a separate decision. That value still throws and still ends up as "Problema ao gravar o cadastro da empresa."; the difference is that it no longer costs the user the stored file.

Putting the new file in place has two cases. When ArqConfig exists I use File.Replace, because File.Move refuses an existing destination, and deleting first would open a window with no file at all. When it does not exist, File.Replace would fail, so the first save for a company uses File.Move. I pass null for the backup, so no extra copy stays behind, and I let File.Replace ignore errors in merging attributes or access rules, which should not make a good save fail. Because the temporary sits in the same directory, both cases are renames within one volume.

The order of closing matters. The temporary must be closed before it can be renamed, and a failure during the close must prevent the replacement. That is why I keep the writing in its own method, EscreveCadastro, with its own try and finally: by the time it returns, the writer has been closed without error. It also means that an error raised by the close is reported as a saving problem, where today it would leave the finally block unwrapped.

Reloading needs to be split as well. Today one call in finally serves both outcomes. After a successful save I still call CarregaDados and let its exception through, because at that point the save is done and a reading problem really is a reading problem. After a failed save I still reload, so the static values go back to what the file holds, but I swallow an error from that reload so that the saving error reaches the caller. The cleanup of the temporary gets the same treatment for the same reason.

Some situations need no special code. A temporary left by a killed process is truncated by the next save, since XmlWriter.Create on a path overwrites what is there. A failed first save now leaves no file, where today it leaves a partial one. The directory has to allow creating files, but the first save already depends on that. If another handle holds ArqConfig open for reading, the save fails as it does now and the contents survive as they do now, except that it fails at the replacement; the comment beside the close in the reading method should say replaced instead of rewritten.

For a successful save nothing visible changes. A cpfCnpjEscritorioContabil of 12.345.678/0001-90 is still written as 12345678000190, the writer settings and the root element are the same, and the file ends up under the same name. GravaDadados keeps its signature, so callers that set the instance properties and call it need no adjustment.

A test should save a complete registration, then try to save another with cpfCnpjEscritorioContabil left null, and check that the exception starts with the saving message, that the file is byte for byte what it was, that the static values match the first registration, and that no ".tmp" remains. A second case with a control character in nomeFantasia should pin down the message, since that is where the reading error can take over today. Two more are worth having: a failed first save that leaves no file, and two successful saves in a row, so that both File.Move and File.Replace are exercised.

@@ -3,8 +3,10 @@
  * stored in the application directory. CarregaDados reads that file into the static properties,
  * which hold the currently loaded values for the rest of the program, and looks up the named
  * certificate in the current user's personal store. GravaDadados writes the instance properties to
- * the same file and then reloads it, so the static values mirror what was just saved. AppDir must
- * be set before either method is used, and CodEmpresa must be set before an instance is created.
+ * a temporary file beside that one, puts it in place of the old file only when it is complete, and
+ * then reloads it, so the static values mirror what was just saved and a failed save leaves the
+ * previous registration on disk. AppDir must be set before either method is used, and CodEmpresa
+ * must be set before an instance is created.
  */
 using System;
 using System.IO;
@@ -48,6 +50,18 @@
                 // Plain concatenation, so with AppDir C:\APP the path is C:\APP\APPNF-e_emp3.xml,
                 // and an AppDir ending in a backslash would give a doubled separator.
                 return AppDir + ArqConfName;
+            }
+        }
+
+        /// <summary>
+        /// Where GravaDadados prepares the new contents. It sits in the same directory as the final
+        /// file, so putting it in place is a rename within one volume and not a copy.
+        /// </summary>
+        private string ArqConfigTemp
+        {
+            get
+            {
+                return ArqConfig + ".tmp";
             }
         }
 
@@ -363,18 +377,43 @@
                 finally
                 {
                     // Closes the file whether or not reading succeeded, releasing the handle so
-                    // the file can later be rewritten by GravaDadados.
+                    // the file can later be replaced by GravaDadados, which an open handle would
+                    // block.
                     if (cfgFile != null) cfgFile.Close();
                 }
             }
         }
 
         /// <summary>
-        /// Overwrites the whole file with the instance properties under the root element
-        /// empfil_conf; the element names match those CarregaDados looks for, including
-        /// DataAdesaoSN.
+        /// Saves the instance properties and reloads them into the static ones. The new contents
+        /// are prepared in ArqConfigTemp and take the place of the current file only once they are
+        /// complete, so when anything fails the file keeps the last registration that was saved.
         /// </summary>
         public void GravaDadados()
+        {
+            try
+            {
+                EscreveCadastro(ArqConfigTemp);
+                SubstituiCadastro();
+            }
+            catch (Exception ex)
+            {
+                DescartaTemporario();
+                RecarregaAposFalha();
+                throw new Exception("Problema ao gravar o cadastro da empresa." + Environment.NewLine + ex.Message);
+            }
+
+            // Outside the try: the save is already done here, so an error while reloading is
+            // reported as the reading problem it is.
+            CarregaDados();
+        }
+
+        /// <summary>
+        /// Writes the instance properties to the given path, under the root element empfil_conf;
+        /// the element names match those CarregaDados looks for, including DataAdesaoSN. When this
+        /// method returns, the file is complete and closed.
+        /// </summary>
+        private void EscreveCadastro(string caminho)
         {
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             UTF8Encoding encoding = new UTF8Encoding(false);
@@ -390,9 +429,9 @@
             XmlWriter writer = null;
             try
             {
-                // Creating the writer from a path creates or truncates the file, so the old
-                // contents are gone once this call succeeds.
-                writer = XmlWriter.Create(ArqConfig, writerSettings);
+                // Creating the writer from a path creates or truncates the file, so a temporary
+                // file left behind by an interrupted save is simply overwritten.
+                writer = XmlWriter.Create(caminho, writerSettings);
 
                 writer.WriteStartDocument();
                 writer.WriteStartElement("empfil_conf");
@@ -402,7 +441,8 @@
                 writer.WriteElementString("NomeFantasia", nomeFantasia);
                 writer.WriteElementString("Cnpj", cnpj);
                 // Only this value has punctuation stripped, so 12.345.678/0001-90 becomes
-                // 12345678000190; a null value throws here and is reported as a write failure.
+                // 12345678000190; a null value throws here and GravaDadados reports it as a write
+                // failure.
                 writer.WriteElementString("CpfCnpjEscritorioContabil", cpfCnpjEscritorioContabil.Replace(".", "").Replace("/", "").Replace("-", ""));                
                 writer.WriteElementString("CpfContribuinte", cpfContribuinte);
                 writer.WriteElementString("Certificado", certificado);
@@ -418,18 +458,61 @@
 
                 writer.Flush();
             }
-            catch (Exception ex)
-            {
-                throw new Exception("Problema ao gravar o cadastro da empresa." + Environment.NewLine + ex.Message);
-            }
             finally
             {
-                // Closing the writer before reloading releases the file so that CarregaDados can
-                // open it.
+                // Closing the writer releases the file so that it can be renamed or deleted. An
+                // error raised here also keeps the current file from being replaced.
                 if (writer != null) writer.Close();
-                // Runs in finally, so the static values are refreshed from disk even when writing
-                // failed, reflecting whatever the file now holds.
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the current one.
+        /// </summary>
+        private void SubstituiCadastro()
+        {
+            if (File.Exists(ArqConfig))
+            {
+                // No backup copy is kept, and a problem in merging attributes or access rules
+                // does not make the save fail.
+                File.Replace(ArqConfigTemp, ArqConfig, null, true);
+            }
+            else
+            {
+                // File.Replace requires an existing destination, so the first save of a company
+                // is a plain move.
+                File.Move(ArqConfigTemp, ArqConfig);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left in the temporary file.
+        /// </summary>
+        private void DescartaTemporario()
+        {
+            try
+            {
+                File.Delete(ArqConfigTemp);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless, since the next save overwrites it; the
+                // error worth reporting is the one that made the save fail.
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the static values from the file that a failed save left untouched.
+        /// </summary>
+        private void RecarregaAposFalha()
+        {
+            try
+            {
                 CarregaDados();
+            }
+            catch (Exception)
+            {
+                // Letting a reading error out of here would hide the reason why the save failed.
             }
         }
     }
